The code that tracks serial logging windows does more bookkeeping than it needs. Showing a window nests its checks and drops a hidden window's entry just before storing a new one. Closing a window looks the same entry up twice, and the loop that closes every window carries keys it never uses. The delayed restore of the topmost state sits in a lambda nested inside another. This makes it hard to see when an entry is added or removed. Simplify these paths so each step happens once, with no change for callers or users.

The map from settings to window is the whole state here, so a reader needs to see quickly when an entry appears and when it goes. At the moment that takes more effort than it should. ShowLoggingWindow has a lookup, a nested visibility check, an else branch that removes the entry, and then an indexer assignment to the same key. TryCloseLoggingWindow reads an entry and then removes it in a second call. None of this is wrong, but the extra steps suggest distinctions that do not exist.

In ShowLoggingWindow the only case that matters separately is a stored window that is visible: it is brought forward and the method returns. Everything else ends in a fresh window. I can therefore join the lookup and the IsVisible check with a short-circuiting and, which reads existingWindow only when the lookup succeeded. The else branch can go completely, because the assignment through the indexer overwrites whatever is stored under that settings object.

Take a settings object whose stored window W1 is hidden. Today the lookup succeeds, IsVisible is false, the entry is removed, W2 is built and then stored. With the joined condition the test is false, W2 is built, and the assignment replaces W1 directly. Both end with W2 in the map and W2 shown. If W1 is visible, both bring W1 forward and build nothing. The one difference is in a failure: if building W2 throws, W1's entry now remains. That is harmless for the next show call, which again finds a window that is not visible and tries again.

The Closed handler has a single statement, so an expression body is enough. There is a trap, though. The lambda names its parameters _ and __, so a bare out _ inside it would refer to the sender parameter rather than a discard, and would not compile against the window type. The typed discard has to stay, and I want the comment to say so, since shortening it is the obvious next tidy-up. The handler still removes by key, so a hidden window that was replaced and closes later also takes out its successor's entry. That is true today as well, and correcting it would change behaviour, so I leave it alone.

TryCloseLoggingWindow can use the value that TryRemove hands back. For a stored window W1, today there is a successful read, a removal whose result is thrown away, and then Close; afterwards there is one removal that yields W1, and then Close. The existing comment about removing the entry before Close stays accurate. With no entry for the settings, nothing happens in either form. A null settings object still raises ArgumentNullException, because both dictionary methods reject a null key.

In CloseAllExistingLoggingWindows only the value of each pair is used, so I iterate over Values and give the variable its proper name. Values is a snapshot, whereas enumerating the dictionary is live. As each window closes, its handler removes its entry, and both forms tolerate that. A window that has closed in the meantime fails the IsVisible check and is skipped. A window opened while the loop runs was never guaranteed to be reached by the live enumeration, and the snapshot will not reach it. ControllersAggregatorOutput calls this method without arguments, and that call needs no change.

The restore after activation is an async lambda passed to Task.Run with a second lambda inside it for the dispatcher. Task.Run adds little: the work is only a wait followed by a dispatcher call. A small async method taking the window and the value to restore says the same thing with a name on it, and the caller discards the returned task just as the present code ignores the one from Task.Run.

Leaving out Task.Run means the method starts on the calling thread, so I add ConfigureAwait(false) to the delay. The continuation then does not depend on the caller's context, and the write to Topmost still goes through the application dispatcher. If the saved value is false, Topmost is true during activation and returns to false about 100 ms later, as now. The null-conditional on Application.Current stays for the case where the application is already gone. I considered an async void method that resumes on the UI context, but an exception there would surface on the dispatcher instead of staying in an ignored task.

I also considered one shared helper for every removal from the map. After these simplifications only two removals by key remain, and they want different things: one needs the window back and the other does not. A helper would only hide a single dictionary call.

A test would need an STA thread with a running dispatcher. It should pin down that showing twice with the same settings keeps one window, that showing after the stored window is hidden creates a different one, and that closing by settings leaves the next show call to build a new window. It should also check that a window with Topmost set to false has that value again after the delay.

@@ -26,20 +26,13 @@
         if (settings == null)
             return;
 
-        if (_openWindows.TryGetValue(settings, out var existingWindow))
+        // Only a visible window is reused; the entry of one that is no longer visible is
+        // overwritten by the fresh window below.
+        if (_openWindows.TryGetValue(settings, out var existingWindow) && existingWindow.IsVisible)
         {
-            if (existingWindow.IsVisible)
-            {
-                // Window is already open — bring to front
-                BringToFrontRespectingTopmost(existingWindow);
-                return;
-            }
-            else
-            {
-                // A stored window that is no longer visible is dropped so that a fresh one is
-                // created below.
-                _openWindows.TryRemove(settings, out _);
-            }
+            // Window is already open — bring to front
+            BringToFrontRespectingTopmost(existingWindow);
+            return;
         }
 
         var window = new UI.SerialLoggingWindow() { SerialPortSettings = settings, Topmost = true, };
@@ -47,11 +40,9 @@
         _openWindows[settings] = window;
 
         // Removing the entry on Closed lets the next call open a new window instead of finding a
-        // dead one.
+        // dead one. The discard is typed because a bare _ would mean the sender parameter here.
         window.Closed += (_, __) =>
-        {
             _openWindows.TryRemove(settings, out UI.SerialLoggingWindow _);
-        };
 
         window.Show();
     }
@@ -59,19 +50,16 @@
     public static void TryCloseLoggingWindow(this ILoggableOutputSettings settings)
     {
         // The entry is removed before Close so the map no longer holds this window once it shuts.
-        if (_openWindows.TryGetValue(settings, out var window))
-        {
-            _openWindows.TryRemove(settings, out _);
+        if (_openWindows.TryRemove(settings, out var window))
             window.Close();
-        }
     }
 
     public static void CloseAllExistingLoggingWindows()
     {
-        foreach (var kv in _openWindows)
+        foreach (var window in _openWindows.Values)
         {
-            if (kv.Value.IsVisible)
-                kv.Value.Close();
+            if (window.IsVisible)
+                window.Close();
         }
         // Clears entries for hidden windows too, which the loop did not close.
         _openWindows.Clear();
@@ -85,12 +73,16 @@
         window.Activate();
 
         // Restore the original topmost state shortly after activation
-        Task.Run(async () =>
-        {
-            await Task.Delay(100); // small delay to let focus settle
-            // Topmost belongs to the UI thread, so the restore is marshalled through the
-            // dispatcher after the delay.
-            Application.Current?.Dispatcher.Invoke(() => window.Topmost = originalTopmost);
-        });
+        _ = RestoreTopmostAsync(window, originalTopmost);
+    }
+
+    private static async Task RestoreTopmostAsync(Window window, bool topmost)
+    {
+        // Small delay to let focus settle; the wait does not need to resume on the caller's thread.
+        await Task.Delay(100).ConfigureAwait(false);
+
+        // Topmost belongs to the UI thread, so the restore is marshalled through the dispatcher
+        // after the delay.
+        Application.Current?.Dispatcher.Invoke(() => window.Topmost = topmost);
     }
 }
